The two rewarded-video buttons in the boot scene are built by the same five steps written out twice: make a tappable object, add the video script, add a generic Button pointing at that script, set its method to "PlayVideo", then set the offset and popup. Any further video button would copy the wiring a third time, and a fix to one copy can easily miss the other. The shared wiring should live in one place, and the scene must come out exactly as it does today.

VideoButtons creates a VideoButtons root. Under it go VideoButton with InstantVideo and ShopVideoButton with InstantVideoTop. For each one it calls Make.Tappable, adds the script, then Make.Add<Button> on the same object with control set to the script, then GetComponent<Button>().methodToCall = "PlayVideo". The first button also gets the RewardPopup with its text and the Shine child. The shop button reuses that popup. Beyond the popup and the Shine child, the only real difference between the two blocks is the script type and the object name. The tap wiring is identical and written twice.

I want a small generic helper, VideoButton<T>, constrained to MonoBehaviour. It takes a name and a parent, makes the tappable object, adds T, attaches the Button with control and methodToCall, and returns the typed script. The caller keeps the rest: yMoveOffset, the popup, and the Shine child. A helper that also set yMoveOffset or rewardPopup would need InstantVideo and InstantVideoTop to share a base type. Nothing in this file shows that they do, so I leave those assignments typed at the call site. The existing comment about the Button sharing the object with the script moves onto the helper, where the wiring now lives. Button.control already accepts InstantVideo, InstantVideoTop, PrivacyPolicy and RaterManager elsewhere in the scene, so it is probably typed as MonoBehaviour or a base of it. That still has to be checked against Button, because the constraint depends on it.

I keep the exact calls, including GetComponent<Button>() rather than the value Make.Add returns. If Make.Tappable already puts a Button on the object, GetComponent would return that one, and switching to the returned component could change which Button gets methodToCall. Behaviour stays the same only if the calls stay the same. Object creation order also stays the same: VideoButton, RewardPopup, RewardText, Shine, then ShopVideoButton. One ordering does shift. yMoveOffset = 150 is now set after the Button is added rather than before. That matters only if Button's Awake reads the script's offset, which it probably does not. I should confirm it.

Example: today, "ShopVideoButton" gets an InstantVideoTop with yMoveOffset 150, a Button whose control is that InstantVideoTop with methodToCall "PlayVideo", and rewardPopup pointing at the first button's RewardPopup. With the helper, VideoButton<InstantVideoTop>("ShopVideoButton", buttons.transform) produces the same object, script and Button. The caller then sets the same 150 and the same popup reference. "VideoButton" also comes out identical, with its RewardPopup text "You got 50 coins!" and its Shine child carrying ShineAdColony.

A test should build the boot scene and check four things for both buttons: the control of their Button is the script on the same object, methodToCall is "PlayVideo", yMoveOffset is 150, and both rewardPopup fields reference the same inactive RewardPopup object.

@@ -94,21 +94,27 @@
 		static void VideoButtons()
 		{
 			GameObject buttons = Make.Obj("VideoButtons", null);
-			InstantVideo video = Make.Tappable("VideoButton", buttons.transform).AddComponent<InstantVideo>();
+			InstantVideo video = VideoButton<InstantVideo>("VideoButton", buttons.transform);
 			video.yMoveOffset = 150;
-			// The generic Button sits on the same object as InstantVideo, and its control is the
-			// video script, so a tap on VideoButton calls PlayVideo.
-			Make.Add<Button>(video.gameObject).control = video;
-			video.GetComponent<Button>().methodToCall = "PlayVideo";
 			video.rewardPopup = Make.Inactive("RewardPopup", buttons.transform);
 			Make.Text("RewardText", video.rewardPopup.transform, "You got 50 coins!");
 			Make.Obj("Shine", video.transform).AddComponent<ShineAdColony>();
-			InstantVideoTop top = Make.Tappable("ShopVideoButton", buttons.transform).AddComponent<InstantVideoTop>();
+			InstantVideoTop top = VideoButton<InstantVideoTop>("ShopVideoButton", buttons.transform);
 			top.yMoveOffset = 150;
-			Make.Add<Button>(top.gameObject).control = top;
-			top.GetComponent<Button>().methodToCall = "PlayVideo";
 			// The shop button reuses the first button's popup object instead of making its own.
 			top.rewardPopup = video.rewardPopup;
 		}
+
+		/// <summary>
+		/// Makes a tappable object under parent with the video script T on it. The generic Button
+		/// sits on the same object and its control is the video script, so a tap calls PlayVideo.
+		/// </summary>
+		static T VideoButton<T>(string name, Transform parent) where T : MonoBehaviour
+		{
+			T script = Make.Tappable(name, parent).AddComponent<T>();
+			Make.Add<Button>(script.gameObject).control = script;
+			script.GetComponent<Button>().methodToCall = "PlayVideo";
+			return script;
+		}
 	}
 }
